Saving the USB page is not all or nothing. When one setting fails to write, the settings written before it in the same save stay changed, and the settings after it are still tried. The save then reports failure, yet the system is left with some old and some new values, and a restart may already be requested for a change the user believes failed. A failed save should leave every USB setting as it was before the save. The caller's model should show those values again. No restart should be requested for a change that was undone.

Today ToSaveData handles legacy USB, the internal USB 3.0 controller and CDP charging one after another. Each item goes through the same steps. If the item is Support_Show and the user's value differs from CurrentInfo, the matching Set call is made. CurrentInfo is updated only after that call returns. If the item's reboot flag is Enum_True, App.IsNeedRestart is set right away. When a Set call throws, only that item's value in the caller's model is put back from CurrentInfo and isSuccess becomes false. The next item is then tried as if nothing had gone wrong.

Each item is consistent on its own terms, but the save as a whole is not. Whether a write fails depends only on the component, so a failure on the second or third item leaves the first one written. The caller gets false back. The system, however, holds the new legacy USB value and perhaps a restart request, while the USB 3.0 item shows its old value. A user who sees "failed" will reasonably assume nothing changed. That mismatch is the gap I want to close. The USB page is a set of settings the user applies together, so it should be applied all at once or not at all.

A concrete case makes the difference clear. Say legacy USB is Support_Show with a current value of 1, the user's value 0 and a reboot flag of Enum_True. Say USB 3.0 is Support_Show with a current value of 1, the user's value 0, and SetUSB30ControllerType throws. Under the present lines, SetLegacyUSBType receives 0, CurrentInfo's legacy value becomes 0 and App.IsNeedRestart turns true. The USB 3.0 write then throws, the user's USB 3.0 value goes back to 1, and CDP charging is still written if it differs. The result is false, but legacy USB is now 0 and a restart is pending. Under the new lines, legacy USB is written to 0, the USB 3.0 write throws, and CDP charging is not tried. SetLegacyUSBType is then called again with 1, so CurrentInfo's legacy value is 1 again. The caller's model shows 1 for legacy USB and for USB 3.0, and no restart is requested, because legacy USB ends the call at the value it started with. The result is still false.

The first step is to remember what the three values were before anything is written. I capture originalLegacyUSBValue, originalInternalUSB30Value and originalSystemOnCDPChargeValue from CurrentInfo right after userModel is taken. These values serve as the revert target. They also let me decide the restart question at the end, by comparing where each item ended up with where it began.

The second step is to stop after the first failure. The legacy condition needs no change, because isSuccess is always true at that point. The USB 3.0 and CDP conditions each gain an isSuccess check in front. Their per-item catch blocks no longer roll back the caller's model themselves. They only set isSuccess to false, because the rollback now happens once, after reverting. I also drop the small "if (isSuccess)" wrapper around the assignment. Setting false unconditionally means the same thing and reads more plainly.

The third step is the revert. When isSuccess is false, I walk back over the items in reverse order. Any item whose value in CurrentInfo no longer equals its original must have been written in this call, so it gets its original value sent back through the same Set call and the same cast to ENUM_COMMON_ITEM_ENABLE. CurrentInfo is updated only after that call returns, so the existing rule still holds: CurrentInfo follows what was last written. In this order only USB 3.0 and then legacy USB can ever need reverting. CDP charging is the last item, so if it was written successfully no failure can have followed it, and isSuccess would still be true. I leave out a CDP revert rather than write a branch that can never run.

A revert can throw too. I could retry, or abandon the remaining reverts, but neither fits the rest of this method, which never retries. I keep each revert independent. If one throws, that item stays at its new value, CurrentInfo keeps saying so, and I write a log line through LogHelper.WriteWithMethod so the case leaves a trace. The other revert is still attempted. Because CurrentInfo stays accurate in that case, everything after it falls into place without special handling.

After reverting, the caller's model has to match reality. For each item that is Support_Show I copy CurrentInfo's value back into userModel. That covers the failed item, the reverted items and the items that were never tried, so pending edits on later items are dropped too. This is the part a caller will notice. Previously only the failed item came back; now every Support_Show item in the model returns to the stored value when the save reports false. Items that are not Support_Show are left alone as before, since ToSaveData never considers them.

The restart request moves to the end, out of the per-item blocks. A restart is requested when a reboot-flagged item finishes the call at a value different from its original. On a full success this gives exactly what the old code gave: every written item differs from its original, and its flag decides. On a failure with clean reverts nothing differs, so no restart is requested for a change that was undone. If a revert throws and leaves a reboot-flagged item changed, the request is still made, which is correct because the system really did change. App.IsNeedRestart is still only ever set to true here, never cleared. That matters because other pages probably rely on the same flag, and clearing it here could cancel their request.

I considered a more thorough rewrite that reads the values back from the component after a failure by calling ToGetData again. That would also refresh support states and reboot flags, which this save does not mean to touch. It would reset TabName and the other fields, and in user mode it returns early. Reverting from remembered values stays within what this method already knows and uses only the Set calls it already makes.

Some comments become false and need mending. The file header now describes the all-or-nothing save. The note in ToGetData about the reboot flag now says the flag decides whether a value that a save leaves changed requests a restart. The comment above isSuccess no longer claims that later items are tried after a failure. The USB 3.0 and CDP comments no longer speak of roll-back steps or of being independent of the earlier items. The closing remark, that the result is true when no attempted write threw, still holds as written.

Several cases stay the same and are worth pinning down in a test. A save in which nothing differs makes no Set call and returns true. A full success writes each differing Support_Show item once, in the old order, and sets App.IsNeedRestart exactly when a reboot-flagged item changed. DefaultInfo is never touched. A failure on the first item makes no further calls at all.

The test should also fix the new behaviour. When the third item fails, the first two are each set twice, once to the new value and once back, and the user's model equals CurrentInfo afterwards. When the second item fails, the third item is never called. When a revert throws, CurrentInfo keeps the new value and the restart request follows that item's reboot flag. When a revert succeeds, a reboot-flagged item that was written and reverted leaves App.IsNeedRestart as it was before the call.

@@ -3,7 +3,9 @@
  * system is on) from the main function component and writes the user's changes back. The single
  * lazily created instance keeps two models, one for current values and one for defaults. The first
  * read of CurrentInfo or DefaultInfo triggers ToGetData, which fills both models. ToSaveData
- * compares a caller's USBModel against CurrentInfo and sends only the values that differ.
+ * compares a caller's USBModel against CurrentInfo and sends only the values that differ. The
+ * save is all or nothing: once a write fails, the later items are not tried, the items already
+ * written in that call are set back, and the caller's model is rolled back to CurrentInfo.
  * ToSaveData uses _CurrentInfo and _USBCOM without creating them, so ToGetData must have run
  * first.
  */
@@ -171,7 +173,8 @@
                     _CurrentInfo.ItemLegacyUSBValue = (int)structInfo.CurrentSetting.LegacyUSBType;
                     _DefaultInfo.ItemLegacyUSBValue = (int)structInfo.DefaultSetting.LegacyUSBType;
                     // The reboot flag is shared by both models. ToSaveData reads it from
-                    // CurrentInfo to decide whether a successful write requests a restart.
+                    // CurrentInfo to decide whether a value that a save leaves changed requests a
+                    // restart.
                     _DefaultInfo.ItemLegacyUSBReboot = _CurrentInfo.ItemLegacyUSBReboot = (EnumTrueFalse)structInfo.bNeedReboot;
                 }
             }
@@ -249,10 +252,16 @@
                 return false;
             }
 
-            // This flag only ever changes from true to false. A failed item does not stop the
-            // later items from being tried, so the result is false if any write threw.
+            // This flag only ever changes from true to false. Once a write throws, the later
+            // items are not tried and the items already written in this call are set back.
             bool isSuccess = true;
             USBModel userModel = infoModel as USBModel;
+
+            // The values held before this save. A failed save goes back to them, and a
+            // reboot-flagged item asks for a restart only if it ends up different from them.
+            int originalLegacyUSBValue = _CurrentInfo.ItemLegacyUSBValue;
+            int originalInternalUSB30Value = _CurrentInfo.ItemInternalUSB30Value;
+            int originalSystemOnCDPChargeValue = _CurrentInfo.ItemSystemOnCDPChargeValue;
             // An item is written only when it is Support_Show and the user's value differs from
             // CurrentInfo. For example, if both values are 1, no call is made and the item counts
             // as a success.
@@ -267,74 +276,113 @@
                     // CurrentInfo is updated only after the set call returns, so it follows what
                     // was last written. DefaultInfo is never changed by a save.
                     _CurrentInfo.ItemLegacyUSBValue = userModel.ItemLegacyUSBValue;
-
-                    // App.IsNeedRestart is only ever set to true here, never cleared, so one
-                    // reboot-flagged change keeps the restart request.
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemLegacyUSBReboot && !App.IsNeedRestart)
-                    {
-                        App.IsNeedRestart = true;
-                    }
                 }
                 catch
                 {
-                    // On failure the caller's model is rolled back to the last known value, so it
-                    // matches CurrentInfo for this item again.
-                    userModel.ItemLegacyUSBValue = _CurrentInfo.ItemLegacyUSBValue;
-                    if (isSuccess)
-                    {
-                        isSuccess = false;
-                    }
-                }
-            }
-
-            // The USB 3.0 controller item uses the same compare, write, update and roll-back steps
-            // as legacy USB.
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemInternalUSB30Support
+                    // A failed write stops the save. The caller's model is rolled back once the
+                    // items already written have been set back.
+                    isSuccess = false;
+                }
+            }
+
+            // The USB 3.0 controller item uses the same compare, write and update steps as legacy
+            // USB, and is not tried once an earlier write has failed.
+            if (isSuccess
+                && ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemInternalUSB30Support
                 && userModel.ItemInternalUSB30Value != _CurrentInfo.ItemInternalUSB30Value)
             {
                 try
                 {
                     _USBCOM.SetUSB30ControllerType((ENUM_COMMON_ITEM_ENABLE)userModel.ItemInternalUSB30Value);
                     _CurrentInfo.ItemInternalUSB30Value = userModel.ItemInternalUSB30Value;
-
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemInternalUSB30Reboot && !App.IsNeedRestart)
-                    {
-                        App.IsNeedRestart = true;
-                    }
                 }
                 catch
                 {
-                    userModel.ItemInternalUSB30Value = _CurrentInfo.ItemInternalUSB30Value;
-                    if (isSuccess)
-                    {
-                        isSuccess = false;
-                    }
-                }
-            }
-
-            // The CDP charging item follows the same steps, independently of how the two items
-            // above turned out.
-            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemSystemOnCDPChargeSupport
+                    isSuccess = false;
+                }
+            }
+
+            // The CDP charging item follows the same steps, and is not tried once an earlier
+            // write has failed.
+            if (isSuccess
+                && ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemSystemOnCDPChargeSupport
                 && userModel.ItemSystemOnCDPChargeValue != _CurrentInfo.ItemSystemOnCDPChargeValue)
             {
                 try
                 {
                     _USBCOM.SetUSBCDPModeType((ENUM_COMMON_ITEM_ENABLE)userModel.ItemSystemOnCDPChargeValue);
                     _CurrentInfo.ItemSystemOnCDPChargeValue = userModel.ItemSystemOnCDPChargeValue;
-
-                    if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemSystemOnCDPChargeReboot && !App.IsNeedRestart)
+                }
+                catch
+                {
+                    isSuccess = false;
+                }
+            }
+
+            // A failed save sets every item written earlier in this call back to the value it had
+            // before, in reverse order. An item whose write failed or was not tried still holds
+            // its earlier value in CurrentInfo and is skipped. CDP charging is written last, so it
+            // is never written before a failure and never needs setting back.
+            if (!isSuccess)
+            {
+                if (originalInternalUSB30Value != _CurrentInfo.ItemInternalUSB30Value)
+                {
+                    try
                     {
-                        App.IsNeedRestart = true;
+                        _USBCOM.SetUSB30ControllerType((ENUM_COMMON_ITEM_ENABLE)originalInternalUSB30Value);
+                        _CurrentInfo.ItemInternalUSB30Value = originalInternalUSB30Value;
                     }
-                }
-                catch
+                    catch
+                    {
+                        // A revert that throws leaves the item at its new value, and CurrentInfo
+                        // keeps saying so.
+                        LogHelper.WriteWithMethod("Revert InternalUSB30 failed");
+                    }
+                }
+
+                if (originalLegacyUSBValue != _CurrentInfo.ItemLegacyUSBValue)
+                {
+                    try
+                    {
+                        _USBCOM.SetLegacyUSBType((ENUM_COMMON_ITEM_ENABLE)originalLegacyUSBValue);
+                        _CurrentInfo.ItemLegacyUSBValue = originalLegacyUSBValue;
+                    }
+                    catch
+                    {
+                        LogHelper.WriteWithMethod("Revert LegacyUSB failed");
+                    }
+                }
+
+                // The caller's model goes back to what is now stored for every item that could
+                // have been written, so pending changes that were not tried are dropped as well.
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemLegacyUSBSupport)
+                {
+                    userModel.ItemLegacyUSBValue = _CurrentInfo.ItemLegacyUSBValue;
+                }
+
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemInternalUSB30Support)
+                {
+                    userModel.ItemInternalUSB30Value = _CurrentInfo.ItemInternalUSB30Value;
+                }
+
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemSystemOnCDPChargeSupport)
                 {
                     userModel.ItemSystemOnCDPChargeValue = _CurrentInfo.ItemSystemOnCDPChargeValue;
-                    if (isSuccess)
-                    {
-                        isSuccess = false;
-                    }
-                }
+                }
+            }
+
+            // A restart is requested when a reboot-flagged item ends this call at a value other
+            // than the one it started with. App.IsNeedRestart is only ever set to true here,
+            // never cleared, so one earlier reboot-flagged change keeps the restart request.
+            if (!App.IsNeedRestart
+                && ((EnumTrueFalse.Enum_True == _CurrentInfo.ItemLegacyUSBReboot
+                        && originalLegacyUSBValue != _CurrentInfo.ItemLegacyUSBValue)
+                    || (EnumTrueFalse.Enum_True == _CurrentInfo.ItemInternalUSB30Reboot
+                        && originalInternalUSB30Value != _CurrentInfo.ItemInternalUSB30Value)
+                    || (EnumTrueFalse.Enum_True == _CurrentInfo.ItemSystemOnCDPChargeReboot
+                        && originalSystemOnCDPChargeValue != _CurrentInfo.ItemSystemOnCDPChargeValue)))
+            {
+                App.IsNeedRestart = true;
             }
 
             LogHelper.WriteWithMethod("Return");
